Both start tests put the same report file into the stand-in's data and spell out the same STORM resumable-download link by hand, each in its own way. If the link's form or the report's place changes, the two tests can drift apart. The report and its download link should be prepared in one place, so both tests build them the same way.

Today each test prepares the same download separately. StartsFromMivotoExeAndAnswersItsLocalService writes "the report" into the stand-in's Alpha/report.txt and creates a downloads folder. Much later, just before calling IStormService, it looks up the id with server.Web.IdOf and builds the link inline inside new Uri(...). LogsInAndOutThroughItsWindowsAndExitEndsIt writes the same file with the same text and builds the same link template into a local storm, with the IdOf call inside the interpolation and run.Dir as the target. The account name, the action=resumable_download query, the escaping of downloadTo and displayName=report.txt all appear twice. The two copies already differ in shape: one uses an id local, the other an inline call.

I want one static helper on the test class. It writes the report into the stand-in, makes sure the target folder exists, and returns the link. Both tests then get a storm string from it. I considered putting it on Run instead, but the link depends on the server and on a folder the test chooses, not on the run, so a static taking the TestServer and the folder fits better. Having the helper create the folder lets the first test drop its own Directory.CreateDirectory. For the second test, run.Dir already exists, and CreateDirectory on an existing folder does nothing.

One ordering change needs care. The first test currently asks IdOf for the id after Mivoto has started. With the helper, it asks before run.Start, right after writing the file. The second test already does exactly that: it writes the file, calls IdOf, then starts the driver process. So the stand-in can evidently hand out the id as soon as the file exists. The Uri passed to StormAction is the same string as before, built from the same template, so the service sees the same request. Nothing is asserted differently. The download check still waits for the file under to or run.Dir to read "the report".

Take the first test with a run folder D. It currently builds http://alice@localhost/file/{id}?action=resumable_download&downloadTo= followed by the escaped D/downloads and &displayName=report.txt, where the id comes from IdOf("Alpha/report.txt") after the start. The helper returns that exact text, with the id taken before the start. For the second test, downloadTo is the escaped D, as before. The driver still receives it as args[2] and waits for args[3], D/report.txt.

Beyond the helper itself, the first test's id local and inline template go away, and its setup lines shrink to the downloads path plus the storm call. The second test's two setup lines become one. The helper's summary should say what it writes and where, so a later test for another download can reuse it knowingly.

@@ -162,6 +162,17 @@
         }
 
         /// <summary>
+        /// Puts the report in the stand-in's Alpha folder and gives the STORM link (alice's) of its
+        /// resumable download into folder to, which it makes.
+        /// </summary>
+        static string ReportDownload(TestServer server, string to)
+        {
+            File.WriteAllText(Path.Combine(server.DataDir, "Alpha", "report.txt"), "the report");
+            Directory.CreateDirectory(to);
+            return $"http://alice@localhost/file/{server.Web.IdOf("Alpha/report.txt")}?action=resumable_download&downloadTo={Uri.EscapeDataString(to)}&displayName=report.txt";
+        }
+
+        /// <summary>
         /// With an account stored, the start opens the login window, connects with it and opens the
         /// project window; a shell verb sent over the local service opens its form on the named file,
         /// and a STORM link a resumable download of the named file.
@@ -172,9 +183,8 @@
             using (var server = new TestServer())
             using (var run = new Run(server))
             {
-                File.WriteAllText(Path.Combine(server.DataDir, "Alpha", "report.txt"), "the report");
                 var to = Path.Combine(run.Dir, "downloads");
-                Directory.CreateDirectory(to);
+                var storm = ReportDownload(server, to);
                 // The account LoginForm stored at an earlier login, and the log switched on (DEBUGForm).
                 run.KeepAccount();
                 var evidence = string.Concat(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("file://" + run.Exe)).Select(b => b.ToString("x2")));
@@ -194,9 +204,7 @@
                 run.WaitForLog("ShellMenu filelink: " + string.Join(" | ", named));
                 run.WaitForLog("Analytics Open file link");
 
-                var id = server.Web.IdOf("Alpha/report.txt");
-                run.Call<IStormService>(service => service.StormAction(new Uri(
-                    $"http://alice@localhost/file/{id}?action=resumable_download&downloadTo={Uri.EscapeDataString(to)}&displayName=report.txt")));
+                run.Call<IStormService>(service => service.StormAction(new Uri(storm)));
                 var file = Path.Combine(to, "report.txt");
                 run.Until(() => File.Exists(file) && File.ReadAllText(file) == "the report", "the download");
             }
@@ -215,8 +223,7 @@
             using (var server = new TestServer())
             using (var run = new Run(server))
             {
-                File.WriteAllText(Path.Combine(server.DataDir, "Alpha", "report.txt"), "the report");
-                var storm = $"http://alice@localhost/file/{server.Web.IdOf("Alpha/report.txt")}?action=resumable_download&downloadTo={Uri.EscapeDataString(run.Dir)}&displayName=report.txt";
+                var storm = ReportDownload(server, run.Dir);
                 var name = new AssemblyName("StartDriver");
                 var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, run.Dir);
                 var type = assembly.DefineDynamicModule("StartDriver", "StartDriver.exe").DefineType("StartDriver", TypeAttributes.Public);
